The test service folder creates the parent directory of a target file in two separate ways: once when writing a test file and once when installing the built programs. The install path also spells out the skipped folder prefixes as a chain of checks. Both should share one simpler form without changing which files land where.

`Write` combines `root ?? Service` with the relative path, creates the parent directory and writes the text. `Install` does the same for every built file. It creates the directory from `Path.GetDirectoryName(Path.Combine(Service, relative))` and then calls `Path.Combine(Service, relative)` a second time for `File.Copy`. That is the same idea written twice, and within `Install` the target path is built twice. The filter before it is three `relative.StartsWith(...)` calls joined with `||`, so adding a fourth prefix means growing that line again.

I want one private static helper that takes a relative path and a root, combines them, creates the parent directory and returns the full path. `Write` keeps its signature and its return value, which is the written path. It just passes `root ?? Service` to the helper. `Install` copies to the path the helper returns. For the filter, I will hold the prefixes in a small local array and test it with `Any`, keeping the plain `StartsWith(string)` call. I could also fold `Log`, `Run` and `Processes` into a shared "path in service" helper. They don't create directories, though, and they combine the path only once each, so touching them would widen the change for little gain.

Behaviour must stay exactly the same. The prefix test stays culture-default `StartsWith`, so a file like "configure.dll" is still skipped, just as it is today. For a built file with relative path "conf/gt_service_main.cfg", both the old chain and the new `Any` skip it. For "quamebex.exe", both forms create the directory `Service` and copy to `Service/quamebex.exe`, overwriting any existing file. `Write("env1/keep.txt", "keep", folder.Depot)` still creates `Depot/env1` and returns `Depot/env1/keep.txt`.

Nothing outside this file has to change, because the helper is private and `Write` and `Install` keep their public shapes. The existing tests that write files into the service folder and depot, and those that install and run the programs, already cover both paths.

@@ -40,25 +40,32 @@
 
     public string Write(string relativePath, string text, string root = null)
     {
-        var path = Path.Combine(root ?? Service, relativePath);
+        var path = Target(relativePath, root ?? Service);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>The path of a file below a folder, with the directories it needs created.</summary>
+    private static string Target(string relativePath, string root)
+    {
+        var path = Path.Combine(root, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
         return path;
     }
 
     /// <summary>Copies the programs built beside the tests into the service folder, as a publish does.</summary>
     public void Install()
     {
+        string[] skipped = ["conf", "services", "unknown"];
         foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(AppContext.BaseDirectory, file);
-            if (relative.StartsWith("conf") || relative.StartsWith("services") || relative.StartsWith("unknown"))
+            if (skipped.Any(prefix => relative.StartsWith(prefix)))
             {
                 continue;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Service, relative))!);
-            File.Copy(file, Path.Combine(Service, relative), true);
+            File.Copy(file, Target(relative, Service), true);
         }
     }
 
